A binding that uses this converter can show an item's type name or, with the "usesubtype" parameter, its subtype name, but never both. A list column with room for one text must choose: the type alone hides which provider a connector root belongs to, and the subtype alone leaves the column empty for items that have none. Please support a "usetypeandsubtype" converter parameter that yields one string such as "Document (Invoice)". It should give just the type name when the subtype is missing, blank or only repeats the type. Existing bindings must keep their results.

The converter answers one question per binding. Without a recognised parameter it gives a type name, and with "usesubtype" the connector root and file item branches give a subtype name instead. Nothing joins the two, so a view that wants both needs two bindings and has to solve the layout around them, including the case where the second one comes back empty.

Each single answer is weak on its own in some case. By its own comment, the connector root branch shows the same fixed label for every root unless the subtype is requested, so roots from different plugins look alike. In the other direction, the branch for a general IStorageItem returns null for a subtype request, so a subtype column is blank for those items. A combined form covers both gaps, because the type name is the base wherever there is one and the subtype is added only where it says something.

I want the combined form to be a third parameter value, because the converter already picks its output through the converter parameter and a view author will look for it there. The alternative is to teach every branch about a third mode, but that repeats the joining rules once per kind of item and lets them drift apart. A separate multi-value converter would also do, yet it makes each view bind the same item twice, which is the awkwardness I am trying to remove.

So the check for "usetypeandsubtype" sits at the top of Convert, ahead of the type checks, and hands over to a private helper. The helper calls Convert twice on the same value, once with a null parameter and once with "usesubtype". That way the two parts are exactly what the single-name bindings show for that item, including any rule a branch applies to its own names. The recursion is one level deep, since neither inner call passes the combined parameter.

The joining rules need some care. A null, empty or whitespace subtype must not leave an empty pair of brackets behind, so the type name is returned alone. A subtype that matches the type name is also dropped, because "Report (report)" tells the reader nothing; I compare without regard to case, using the current culture, since these are display texts. If the type name itself is blank, the subtype stands alone rather than appearing in brackets after nothing. A value that is not a storage item gives null from both inner calls, so the combined result is null as well.

Take a general storage item whose localized type name is "Folder". Today "usesubtype" gives null, and "usetypeandsubtype" is not recognised, so it falls through to the localized name, "Folder". Afterwards the helper gets "Folder" and null and still returns "Folder". Now take a file item with type name "Document" and subtype "Invoice". Today the unknown parameter most likely gives just "Document", while the new path returns "Document (Invoice)". A connector root gets its fixed label followed by the plugin's display name in brackets.

Existing bindings do not notice the change, because the new check matches only that exact string and everything else runs on into the same branches. The one visible difference is for a binding that already passes "usetypeandsubtype", which is improbable as it has no meaning today. Some comments have to follow: the header should describe the new value, the connector root comment should no longer suggest that every call without "usesubtype" ends in the bare label, and the null for items without a subtype deserves a note now that the helper depends on it. ConvertBack still throws, and a joined string would be no easier to turn back into an item.

Tests should pin the joined text for a file item and a connector root, and the bare type name for an item without a subtype, for a blank subtype and for one that differs from the type only in case. A non-storage value should give null. I would also assert that the results for a null parameter and for "usesubtype" are unchanged for each kind of item, since the combined form is built from them.

@@ -2,7 +2,9 @@
  * Turns a storage item into a display name for its type, for one-way WPF bindings. The checks run
  * in a fixed order: connector roots first, then file items, then any other IStorageItem. The first
  * match returns. Passing the string "usesubtype" as the converter parameter makes each branch
- * return a subtype name instead. Any other value converts to null.
+ * return a subtype name instead. Passing "usetypeandsubtype" gives both names in one string, in the
+ * form "Type (Subtype)", or only the type name when the subtype has nothing to add. A value that is
+ * not a storage item converts to null in every mode.
  */
 namespace PelneRex.Resonance.ClientFramework.Storage
 {
@@ -19,10 +21,14 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (parameter is string && (string)parameter == "usetypeandsubtype")
+            {
+                return GetTypeAndSubTypeName(value, targetType, culture);
+            }
             if (value is ContentManagementConnectorRoot)
             {
-                // With "usesubtype", the root's ID goes to the plugin lookup. Without it, every
-                // root shows the same fixed label.
+                // With "usesubtype", the root's ID goes to the plugin lookup. In any other call
+                // that gets this far, every root shows the same fixed label.
                 if (parameter is string && (string)parameter == "usesubtype")
                 {
                     return ClientPlugins.GetPluginDisplayName((value as ContentManagementConnectorRoot)!.ID);
@@ -51,12 +57,38 @@
                 if (parameter is string && (string)parameter == "usesubtype")
                 {
                     // Only file items carry a subtype name here, so a subtype request for any
-                    // other item gives null.
+                    // other item gives null. The combined form relies on that null to show the
+                    // type name without brackets.
                     return null;
                 }
                 return ClientPlugins.GetLocalizedTypeName((value as IStorageItem)!.TypeName);
             }
             return null;
+        }
+
+        private object GetTypeAndSubTypeName(object value, Type targetType, CultureInfo culture)
+        {
+            // Both names come from Convert itself, so the combined text always matches what the two
+            // single-name bindings show for the same item.
+            var typeName = Convert(value, targetType, null!, culture) as string;
+            var subTypeName = Convert(value, targetType, "usesubtype", culture) as string;
+
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                // There is nothing to put the brackets after, so the subtype stands alone. For a
+                // value that is not a storage item, this is null too.
+                return subTypeName;
+            }
+            if (string.IsNullOrWhiteSpace(subTypeName))
+            {
+                return typeName;
+            }
+            if (string.Equals(typeName, subTypeName, StringComparison.CurrentCultureIgnoreCase))
+            {
+                // A subtype that only repeats the type name tells the user nothing new.
+                return typeName;
+            }
+            return typeName + " (" + subTypeName + ")";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
